The create and edit price checks only know the regular minimum distance. A guaranteed order can have its own minimum distance on the market, yet there is no way to ask whether its price is acceptable when it is created or edited, or where its allowed range begins. A price too close for a guaranteed order can therefore be accepted. Let callers say that the order is guaranteed for both checks and for the range limits behind them, and use the guaranteed distance then. Existing calls must keep their present results.

The create and edit checks answer one question: is this trigger price far enough from the quote? The header comment says that the distance comes from GetMinDistanceInTicks, which reads the market's regular or guaranteed minimum distance. So the class knows about two distances. The trouble is that the public create and edit methods offer no way to choose between them.

The cause is plain in the range methods. The public GetMaxRangeOnCreate and GetMinRangeOnCreate take a market and a quote and pass a literal false for isGuaranteed. GetMinRangedOnEdit and GetMaxRangedOnEdit do the same when they ask for a create edge. IsPriceValidOnCreate and IsPriceValidOnEdit build on those four, so the false reaches every answer they give, and none of the six has a parameter that could say otherwise.

A worked example shows the effect. Take a market that is not spot FX, where one point equals one price unit, with a Bid of 998, an Ask of 1000, a regular distance of 20 points and a guaranteed distance of 50 points. Today the create edges are 978 and 1020, so IsPriceValidOnCreate accepts 1030 because it is at or above 1020. If the order is guaranteed, that answer is wrong: its edges should be 948 and 1050, and 1030 lies between them.

Editing has the same gap. For a buy stop, GetMinRangedOnEdit gives 1020 as the lower bound and the upper bound stays at decimal.MaxValue, so 1030 passes. For a buy limit, GetMaxRangedOnEdit gives 978, so 960 passes. With the guaranteed distance the bounds become 1050 and 948, and both prices should fail. Once the flag can be given, the new lines produce exactly those bounds for a guaranteed order.

The machinery for this is already half there. The private forms of the two create methods accept isGuaranteed, followed by a price and a parent price that default to -1. The attached-order range methods also take the flag, and their callers already pass it. The create and edit paths are the ones that lag behind, so I want them to follow the same convention and not invent a different one.

The quickest route is to make the private five-argument methods public. I don't like that, because it exposes the -1 marker. The comment inside GetMaxRangeOnCreate admits that an actual price of -1 is treated as the Ask. That is tolerable as an internal convention, but poor as something callers have to learn. I add public three-argument forms that take only the flag, and those supply the -1 pair themselves.

With a public three-argument form beside a private method whose last two parameters are optional, a three-argument call could match either one. C# prefers the candidate that needs no defaults filled in, so it would compile and do the right thing, but a reader should not need that rule. I make price and parentPrice required in the private forms. A three-argument call then has one meaning, and it still supplies the same two -1 values that the defaults supplied before.

For the public methods I also weigh an optional isGuaranteed parameter against separate overloads. An optional parameter is shorter and the source of existing callers still compiles. It does change the method signature, though, and an assembly that is not rebuilt would look for the old one. This class is called from several other projects, so I prefer overloads: the existing signatures stay exactly as they are and forward with false.

That forwarding is also what keeps today's results. The order form calls the create and edit checks and all four range methods without a flag, and those calls bind to the same overloads as before. In the example, the call without a flag still accepts 1030 on create, and an edited buy stop at 1030 still passes. Nothing changes for an order until its caller decides to pass true.

The flag has to travel through both halves of each check. If IsPriceValidOnEdit passed it to the lower bound but not to the upper one, buy stops would use the guaranteed distance while buy limits kept the regular one. The same mistake on create would give a lopsided band. So each flagged check hands isGuaranteed to its minimum and its maximum, and the edit bounds hand it on to the create edge. I put the parameter last in every signature.

The comparisons are not part of this. Create accepts a price at or outside either edge, and edit accepts a price within inclusive bounds. A guaranteed order at exactly 1050 or 948 is therefore valid on create in the example, and one at 1049 is not. Sides of the edit range that have no bound also keep decimal.MinValue or decimal.MaxValue, whether the order is guaranteed or not.

One edge case needs a decision: a market that defines no guaranteed distance. Falling back to the regular distance would be convenient, but it would quietly approve a guaranteed order against a rule that does not apply to it. I don't add a fallback. The comments on the new create methods say that the market must define the chosen distance and that a missing one throws InvalidOperationException. A form that offers the guaranteed option should probably check for the distance before it asks.

Tests should use different regular and guaranteed distances, since equal ones would hide a dropped flag. I would pin 1030 as accepted on create without the flag and refused with it, and then both exact edges as accepted. For edits, all four combinations of stop and buy are worth covering, because each one exercises a different bound: buy stop and sell limit the lower one, buy limit and sell stop the upper one. One further case should confirm that passing false matches the short form.

The order form itself still has to pass the flag before a user sees the stricter check, and that belongs in the form, which probably knows whether the order is guaranteed. The checks and the displayed limits should switch together there, otherwise a refused price could sit beside a limit that seems to allow it. Inside this class, the header comment should also state which distance the create and edit checks use by default, since that is now a choice.

@@ -4,8 +4,9 @@
  * checks of order prices against minimum-distance bands. The price checks start from
  * GetMinDistanceInTicks, which reads the market's regular or guaranteed minimum distance and turns
  * percentage units into points from a parent price. The range methods then shift a quote's point
- * value by that distance and convert it back with the instrument's ToPrice. The class keeps no
- * state, so its methods can be called in any order.
+ * value by that distance and convert it back with the instrument's ToPrice. The create and edit
+ * checks use the regular distance unless the caller says that the order is guaranteed. The class
+ * keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -406,14 +407,26 @@
             return ticks;
         }
 
+        /// <summary>
+        /// Upper edge of the create band for an order that is not guaranteed.
+        /// </summary>
         public static decimal GetMaxRangeOnCreate(IMarket instrument, ITick quote)
         {
-            // Uses non-guaranteed distances, with both prices defaulting to the Ask.
             return GetMaxRangeOnCreate(instrument, quote, false);
         }
 
+        /// <summary>
+        /// Upper edge of the create band, using the guaranteed or the regular minimum distance. The
+        /// market must define the chosen distance; a missing one throws InvalidOperationException.
+        /// </summary>
+        public static decimal GetMaxRangeOnCreate(IMarket instrument, ITick quote, bool isGuaranteed)
+        {
+            // Neither price is given, so both default to the Ask.
+            return GetMaxRangeOnCreate(instrument, quote, isGuaranteed, -1, -1);
+        }
+
         private static decimal GetMaxRangeOnCreate(IMarket instrument, ITick quote, bool isGuaranteed,
-            decimal price = -1, decimal parentPrice = -1)
+            decimal price, decimal parentPrice)
         {
             // -1 marks "not given" for both prices, so an actual price of -1 is treated as the
             // Ask.
@@ -453,9 +466,22 @@
             return ticks;
         }
 
+        /// <summary>
+        /// Lower edge of the create band for an order that is not guaranteed.
+        /// </summary>
         public static decimal GetMinRangeOnCreate(IMarket instrument, ITick quote)
         {
             return GetMinRangeOnCreate(instrument, quote, false);
+        }
+
+        /// <summary>
+        /// Lower edge of the create band, using the guaranteed or the regular minimum distance. The
+        /// market must define the chosen distance; a missing one throws InvalidOperationException.
+        /// </summary>
+        public static decimal GetMinRangeOnCreate(IMarket instrument, ITick quote, bool isGuaranteed)
+        {
+            // Neither price is given, so both default to the Bid.
+            return GetMinRangeOnCreate(instrument, quote, isGuaranteed, -1, -1);
         }
 
         /// <summary>
@@ -463,7 +489,7 @@
         /// subtracted, giving the lower edge of the band around the quote.
         /// </summary>
         private static decimal GetMinRangeOnCreate(IMarket instrument, ITick quote, bool isGuaranteed,
-            decimal price = -1, decimal parentPrice = -1)
+            decimal price, decimal parentPrice)
         {
             if (price == -1)
             {
@@ -589,11 +615,20 @@
         /// </summary>
         public static decimal GetMinRangedOnEdit(IMarket instrument, ITick quote, bool isStop, bool isBuy)
         {
+            return GetMinRangedOnEdit(instrument, quote, isStop, isBuy, false);
+        }
+
+        /// <summary>
+        /// Same lower bound, with the create edge taken from the guaranteed minimum distance when
+        /// isGuaranteed is set. Orders without a lower bound are not affected by the flag.
+        /// </summary>
+        public static decimal GetMinRangedOnEdit(IMarket instrument, ITick quote, bool isStop, bool isBuy, bool isGuaranteed)
+        {
             decimal minRange = decimal.MinValue;
 
             if (!isStop && !isBuy || isStop && isBuy)
             {
-                minRange =  GetMaxRangeOnCreate(instrument, quote, false);
+                minRange = GetMaxRangeOnCreate(instrument, quote, isGuaranteed);
             }
 
             return minRange;
@@ -605,11 +640,20 @@
         /// </summary>
         public static decimal GetMaxRangedOnEdit(IMarket instrument, ITick quote, bool isStop, bool isBuy)
         {
+            return GetMaxRangedOnEdit(instrument, quote, isStop, isBuy, false);
+        }
+
+        /// <summary>
+        /// Same upper bound, with the create edge taken from the guaranteed minimum distance when
+        /// isGuaranteed is set. Orders without an upper bound are not affected by the flag.
+        /// </summary>
+        public static decimal GetMaxRangedOnEdit(IMarket instrument, ITick quote, bool isStop, bool isBuy, bool isGuaranteed)
+        {
             decimal maxRange = decimal.MaxValue;
 
             if (!isStop && isBuy || isStop && !isBuy)
             {
-                maxRange = GetMinRangeOnCreate(instrument, quote, false);
+                maxRange = GetMinRangeOnCreate(instrument, quote, isGuaranteed);
             }
 
             return maxRange;
@@ -696,17 +740,42 @@
             return price >= minRange && price <= maxRange;
         }
 
+        /// <summary>
+        /// Checks an edited price of an order that is not guaranteed.
+        /// </summary>
         public static bool IsPriceValidOnEdit(IMarket instrument, ITick quote, bool isStop, bool isBuy, decimal price)
         {
-            var minRange = GetMinRangedOnEdit(instrument, quote, isStop, isBuy);
-            var maxRange = GetMaxRangedOnEdit(instrument, quote, isStop, isBuy);
+            return IsPriceValidOnEdit(instrument, quote, isStop, isBuy, price, false);
+        }
+
+        /// <summary>
+        /// Checks an edited price against the guaranteed or the regular minimum distance. Both ends
+        /// of the range are inclusive.
+        /// </summary>
+        public static bool IsPriceValidOnEdit(IMarket instrument, ITick quote, bool isStop, bool isBuy, decimal price, bool isGuaranteed)
+        {
+            var minRange = GetMinRangedOnEdit(instrument, quote, isStop, isBuy, isGuaranteed);
+            var maxRange = GetMaxRangedOnEdit(instrument, quote, isStop, isBuy, isGuaranteed);
             return price >= minRange && price <= maxRange;
         }
 
+        /// <summary>
+        /// Checks the price of a new order that is not guaranteed.
+        /// </summary>
         public static bool IsPriceValidOnCreate(IMarket instrument, ITick quote, decimal price)
         {
-            var minRange = GetMinRangeOnCreate(instrument, quote);
-            var maxRange = GetMaxRangeOnCreate(instrument, quote);
+            return IsPriceValidOnCreate(instrument, quote, price, false);
+        }
+
+        /// <summary>
+        /// Checks the price of a new order against the guaranteed or the regular minimum distance.
+        /// Example: Ask at 1000 points, a regular distance of 20 and a guaranteed one of 50 accept
+        /// a price at 1030 points for a regular order but not for a guaranteed one.
+        /// </summary>
+        public static bool IsPriceValidOnCreate(IMarket instrument, ITick quote, decimal price, bool isGuaranteed)
+        {
+            var minRange = GetMinRangeOnCreate(instrument, quote, isGuaranteed);
+            var maxRange = GetMaxRangeOnCreate(instrument, quote, isGuaranteed);
             // A new price is valid only outside the band around the quote: at or below the
             // Bid-side edge or at or above the Ask-side edge.
             return price <= minRange || price >= maxRange;
